Subnet scanning allows only one scan at a time. While one subnet is being scanned, the Scan button on every other subnet is disabled, and a scan started from the tree menu for another subnet is silently ignored. Sweeping several subnets means watching the status bar and starting each one by hand after the previous one ends.

Requests for other subnets should wait in line and start automatically, in order, as each scan finishes. Each waiting subnet should say that it is queued. Its Cancel button should take it out of the queue. Scans should still run strictly one at a time.

Today the whole scan lives in the async void ScanSubnetClick. Its guard returns at once when the chosen target is not a subnet or when _scanningSubnet is already set, and it gives no message in the second case. LoadSubnetProperties and ShowSubnetScanMessage back this up in the UI. Scan is enabled only while _scanningSubnet is null, so during a scan the button is greyed out on every subnet, not just the busy one. The only way to scan a second range is to wait and click again, and a request from the tree menu during a scan simply vanishes.

I want to keep the one-at-a-time rule, because the discovery service and the single _subnetScanCancellation field are both built around it. What is missing is a place for pending requests to wait. I will add a list of subnets that are waiting, in request order, as a private field next to the scan code. A list is enough, since removing an arbitrary waiting subnet on Cancel has to be cheap to write and the queue will only ever be a few entries long.

The handler splits in two. ScanSubnetClick keeps resolving the subnet from the sender's DataContext or the selection, and it becomes a plain void method that only decides what to do. If the subnet is already being scanned, or is already waiting, nothing happens, so double-clicking cannot queue the same range twice. The CIDR is still parsed up front, so a bad range is reported immediately instead of when its turn comes. If a scan is running, the subnet is appended and gets a "queued behind …" message with the number waiting. Otherwise the scan starts right away. The existing body moves into a new async void method that scans exactly one subnet.

Membership in the queue and the comparison with _scanningSubnet use reference equality, matching ReferenceEquals everywhere else in this code. I will not rely on List.Contains or Remove, because I do not want to depend on however MonitoringTarget may define Equals.

The hard part is the handover between scans. If the finally block clears _scanningSubnet and the next scan starts later, there is a window where a click sees no scan running and launches a second one alongside the queued one. To close that window, the scanning method starts the next queued subnet itself, in the same synchronous continuation, right after the finally block. The next scan runs synchronously up to its own await on ScanAsync. By then it has already set _scanningSubnet, so nothing can slip in between.

That ordering matters for the UI too. The next queued scan starts before RefreshSubnetHosts and LoadSubnetProperties run for the finished subnet. When the group on screen is the one just leaving the queue, LoadSubnetProperties therefore already sees it as scanning, and it shows Cancel enabled and Scan disabled. Refreshing first would show the same buttons, because the subnet would still be waiting in the queue.

A subnet can sit in the queue for minutes, and its CIDR box stays editable the whole time. The scanning method therefore parses SubnetCidr again when its turn comes rather than reusing the parse from the click. If the new text no longer parses, the error is shown as a message and the chain moves straight on to the next waiting subnet. It does not stall, because a stuck queue would be worse than skipping one entry.

The button rules change accordingly. In both LoadSubnetProperties and ShowSubnetScanMessage, Scan is enabled for a subnet unless that subnet is the one scanning or is already queued. Cancel is enabled when it is scanning or queued. For a subnet that is neither, nothing changes compared with an idle app. For the subnet being scanned, the buttons look exactly as before. The comment above LoadSubnetProperties currently says Scan works only while no scan runs anywhere, which stops being true, so I will rewrite it, along with the file header that describes scanning.

CancelSubnetScanClick currently just calls _subnetScanCancellation?.Cancel(). It now resolves the subnet the same way the scan handler does. If that subnet is in the queue, it is removed and gets a "queued scan … cancelled" message, and the running scan is left alone. In every other case it falls through to the old behaviour and cancels the running scan. Nothing that could cancel before loses that ability. The only difference is that Cancel on a waiting subnet no longer stops somebody else's scan.

Consider a worked example. Suppose subnet A is scanning and the user opens subnet B and uses the tree menu to scan it. Under the present lines, B's Scan button is disabled, and the menu request hits the _scanningSubnet check and returns. B's status text stays as it was, and B is never scanned. Under the new lines, B goes into the queue and its status reads "Scan of <B's range> queued behind A (1 waiting)." B's Scan button is disabled and its Cancel button enabled. When A's scan finishes with its "Found …" message, B leaves the queue and sets _scanningSubnet. Only after that is the on-screen panel refreshed, and then B's progress messages start.

A second example covers cancelling a waiting scan. With A scanning and both B and C queued, pressing Cancel while C is on screen removes C, leaves A running, and leaves B next in line. Before, the same press on C would have done nothing, since its Cancel button was disabled. Through any other route, it would have cancelled A.

The cancellation source is still created per scan from _pollingCancellation, and each scan still disposes its own source when its method returns. The disposal comment remains accurate, because the fields are cleared before the next scan replaces them. If polling is cancelled while subnets wait, each queued scan probably gets a linked token that is already cancelled, reports "cancelled", and hands over to the next. The queue therefore drains quickly without hanging, which seems acceptable without special handling.

Other callers are unaffected. LoadSubnetProperties keeps its signature and is still called when a target is connected. The scan helpers are private to this partial class, and ShowSubnetScanMessage keeps storing every message in _subnetScanMessages, so queued and error messages also reappear when a subnet is reselected.

Tests should pin several things. Queued subnets run in request order. A repeated request for a waiting or running subnet is ignored. Cancel on a queued subnet removes only that subnet and never cancels the running one. A CIDR edited to an invalid value while waiting produces the parse error and lets the next subnet start. And at no moment are two scans in flight, meaning _scanningSubnet is never null while the queue is non-empty after a scan completes.

@@ -3,7 +3,8 @@
  * and loads forms for one of three cases: no selection, a group folder, or a single node. Static
  * helpers classify targets by HostType and by "Nodes" or "Guests" segments in ParentPath, and
  * those segments are also used to find the owning cluster and rebuild the inventory grid. Subnet
- * scanning runs one scan at a time, tracked through _scanningSubnet and _subnetScanCancellation,
+ * scanning runs one scan at a time, tracked through _scanningSubnet and _subnetScanCancellation;
+ * requests for other subnets wait in a queue and start in order as each scan finishes,
  * and each subnet's last status message is kept so it reappears when that subnet is selected
  * again. Monitoring events are stored per terminal session key, newest first, capped at 100, and
  * repeats are skipped.
@@ -417,29 +418,32 @@
         /// </summary>
         private void LoadSubnetProperties(MonitoringTarget target)
         {
-            // The panel appears for any group. Scan is enabled only for a subnet while no scan is
-            // running anywhere, and Cancel only for the subnet currently being scanned.
+            // The panel appears for any group. Scan is enabled for a subnet that is neither being
+            // scanned nor waiting in the queue, and Cancel for a subnet that is either.
             SubnetPropertiesPanel.Visibility = target.IsGroup ? WpfVisibility.Visible : WpfVisibility.Collapsed;
             SubnetCidrBox.Text = target.SubnetCidr ?? string.Empty;
             SubnetScanStatusText.Text = _subnetScanMessages.GetValueOrDefault(target) ?? string.Empty;
-            ScanSubnetButton.IsEnabled = target.IsSubnet && _scanningSubnet is null;
-            CancelSubnetScanButton.IsEnabled = ReferenceEquals(_scanningSubnet, target);
+            var busy = ReferenceEquals(_scanningSubnet, target) || IsSubnetScanQueued(target);
+            ScanSubnetButton.IsEnabled = target.IsSubnet && !busy;
+            CancelSubnetScanButton.IsEnabled = busy;
             DiscoveryDetailsText.Text = target.DiscoveryDetails;
             DiscoveryDetailsText.Visibility = target.DiscoveryInfo is null ? WpfVisibility.Collapsed : WpfVisibility.Visible;
         }
 
-        /// <summary>
-        /// Wired to the Scan button and the node menu; the menu item carries its subnet. Live
-        /// addresses become hosts under the subnet, or refresh the host already there, and are
-        /// stored with their discovery data.
-        /// </summary>
-        private async void ScanSubnetClick(object sender, System.Windows.RoutedEventArgs e)
+        // Subnets waiting for the running scan to finish, in the order they were requested.
+        private readonly List<MonitoringTarget> _queuedSubnetScans = new();
+
+        /// <summary>
+        /// Wired to the Scan button and the node menu; the menu item carries its subnet. The scan
+        /// starts at once when no other scan is running, and otherwise waits in the queue.
+        /// </summary>
+        private void ScanSubnetClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // A menu item's DataContext names the subnet directly; the Scan button has none and
             // falls back to the current selection.
             var subnet = (sender as System.Windows.FrameworkElement)?.DataContext as MonitoringTarget ?? _selectedTarget;
-            // Only one scan can run at a time across all subnets, so a second request is ignored.
-            if (subnet is not { IsSubnet: true } || _scanningSubnet is not null)
+            // A subnet that is already being scanned or already waiting is not queued twice.
+            if (subnet is not { IsSubnet: true } || ReferenceEquals(_scanningSubnet, subnet) || IsSubnetScanQueued(subnet))
             {
                 return;
             }
@@ -447,6 +451,33 @@
             if (!IpSubnet.TryParse(subnet.SubnetCidr, out var range, out var error))
             {
                 ShowSubnetScanMessage(subnet, error);
+                return;
+            }
+
+            // Only one scan runs at a time across all subnets, so a request for another subnet
+            // waits its turn instead of being ignored.
+            if (_scanningSubnet is not null)
+            {
+                _queuedSubnetScans.Add(subnet);
+                ShowSubnetScanMessage(subnet, $"Scan of {range} queued behind {_scanningSubnet.Name} ({_queuedSubnetScans.Count} waiting).");
+                return;
+            }
+
+            RunSubnetScan(subnet);
+        }
+
+        /// <summary>
+        /// Scans one subnet. Live addresses become hosts under the subnet, or refresh the host
+        /// already there, and are stored with their discovery data. When it ends, the next queued
+        /// subnet is started.
+        /// </summary>
+        private async void RunSubnetScan(MonitoringTarget subnet)
+        {
+            // The CIDR is read again, because it may have been edited while the subnet waited.
+            if (!IpSubnet.TryParse(subnet.SubnetCidr, out var range, out var error))
+            {
+                ShowSubnetScanMessage(subnet, error);
+                StartNextQueuedSubnetScan();
                 return;
             }
 
@@ -508,18 +539,22 @@
             }
             finally
             {
-                // Cleared before the UI refresh below, so LoadSubnetProperties sees no scan
-                // running and enables Scan again.
+                // Cleared before the next queued scan starts and before the UI refresh below, so
+                // the finished subnet is no longer seen as scanning.
                 _scanningSubnet = null;
                 _subnetScanCancellation = null;
             }
 
+            // Started before the refresh, in the same continuation, so no other request can slip
+            // in between scans and a subnet leaving the queue already shows as scanning.
+            StartNextQueuedSubnetScan();
+
             if (ReferenceEquals(_selectedTarget, subnet))
             {
                 RefreshSubnetHosts(subnet);
             }
 
-            // The Scan button of whichever group is on screen is usable again.
+            // The buttons of whichever group is on screen follow the new scan and queue state.
             if (_selectedTarget is { IsGroup: true } shown)
             {
                 LoadSubnetProperties(shown);
@@ -527,9 +562,20 @@
         }
 
         /// <summary>
-        /// Does nothing when no scan is running.
-        /// </summary>
-        private void CancelSubnetScanClick(object sender, System.Windows.RoutedEventArgs e) => _subnetScanCancellation?.Cancel();
+        /// Removes the subnet from the queue when it is only waiting. Otherwise cancels the running
+        /// scan, and does nothing when no scan is running.
+        /// </summary>
+        private void CancelSubnetScanClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var subnet = (sender as System.Windows.FrameworkElement)?.DataContext as MonitoringTarget ?? _selectedTarget;
+            if (subnet is not null && _queuedSubnetScans.RemoveAll(queued => ReferenceEquals(queued, subnet)) > 0)
+            {
+                ShowSubnetScanMessage(subnet, $"Queued scan of {subnet.SubnetCidr} cancelled.");
+                return;
+            }
+
+            _subnetScanCancellation?.Cancel();
+        }
 
         /// <summary>
         /// The message is always stored and shown in the status bar. The subnet panel and its
@@ -542,9 +588,31 @@
             if (ReferenceEquals(_selectedTarget, subnet))
             {
                 SubnetScanStatusText.Text = message;
-                ScanSubnetButton.IsEnabled = _scanningSubnet is null;
-                CancelSubnetScanButton.IsEnabled = ReferenceEquals(_scanningSubnet, subnet);
-            }
+                var busy = ReferenceEquals(_scanningSubnet, subnet) || IsSubnetScanQueued(subnet);
+                ScanSubnetButton.IsEnabled = !busy;
+                CancelSubnetScanButton.IsEnabled = busy;
+            }
+        }
+
+        private bool IsSubnetScanQueued(MonitoringTarget subnet)
+        {
+            return _queuedSubnetScans.Any(queued => ReferenceEquals(queued, subnet));
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting subnet when no scan is running. RunSubnetScan marks it as
+        /// scanning before its first await, so this returns with the next scan already under way.
+        /// </summary>
+        private void StartNextQueuedSubnetScan()
+        {
+            if (_scanningSubnet is not null || _queuedSubnetScans.Count == 0)
+            {
+                return;
+            }
+
+            var next = _queuedSubnetScans[0];
+            _queuedSubnetScans.RemoveAt(0);
+            RunSubnetScan(next);
         }
 
         private void UpdateMonitoringEventsVisibility()
